When a league's nearby leagues change, the leaders of its own factions are not made aware of the archons of those leagues; only the opposite pairing happens. A newly appointed archon is likewise matched with leaders by reading the archon's own league's nearby list, not the lists of the leagues those leaders belong to. The full sweep works from the leaders' side, so events and sweep can disagree whenever nearness is not mutual. Event handling should make leaders aware of exactly the archons the sweep would pair them with, without waiting for a sweep.

The rule is stated most plainly on the sweep: for each enabled league, the leaders of its own factions are paired with the archons of all nearby leagues. So the list that matters is the one held by the leaders' league. If league A has B in its list, A's leaders should know B's archons. Whether B has A in its list says nothing about A's leaders; it only decides whether B's leaders should know A's archons.

The handler for changed nearby leagues does not follow that. It takes leaders from the leagues carried by the event and archons from the league whose list changed, and its own comment says this is the reverse of the sweep. The event announces a change to A's list, which is precisely the fact that decides what A's leaders should know, and yet A's leaders do not appear in the call at all. That is the core of the bug.

The two archon handlers have the same fault in a quieter form. Given a new archon, they start from the archon's league, read its NearbyLeagueList and collect leaders from there. That answers which leagues are near the archon's league, whereas the sweep needs the leagues that count the archon's league as near. The two questions have the same answer only if nearness always holds both ways. I would have to check how the proximity code builds its lists to know that, and this rule should not depend on it.

A concrete case shows the difference. Suppose A has B in its list, B's list is empty, A has leader a1 and archon x, and B has leader b1 and archon y. The event arrives with League A and NearbyLeagues holding B. Today the call pairs b1 with x, which the sweep would not do, and a1 with y is missed, which the sweep would do. With the corrected handler the first call pairs a1 with y, and the second finds no league that lists A, so b1 is not paired with x.

Now let B appoint a new legal archon z. Today the handler reads B's own list, finds it empty and passes no leaders, so a1 does not learn of z from this event. Afterwards it looks through the enabled leagues, finds that A lists B, and passes a1 together with z. The acting archon case behaves identically, because both handlers collect their leaders in the same way and differ only in which archon they pass.

For the archon handlers I need a reverse lookup: given a league, which enabled leagues have it in their nearby list. I put that in one private method that walks Game.Galaxy.LeagueList, skips disabled leagues and keeps those whose NearbyLeagueList contains the given league. Both archon handlers and the nearby-leagues handler then share a single definition of the reverse direction, and its filter on enabled leagues is the same one the sweep applies to the leaders' side.

The obvious alternative is to run the whole sweep from each handler. It would be correct by construction, but it recomputes every pair in the galaxy for one appointment, and it gives up the point of having targeted handlers. The lookup does visit every league, but it only tests membership in each list and gathers leaders from the matches. Another option is to keep the archon handlers as they are and rely on symmetric lists; that leaves the correctness of this rule resting on an assumption nothing here states.

In the nearby-leagues handler I keep a pairing for the changed league's archons as well as adding the missing one. If nearness is mutual and an event is raised for only one side, dropping that half would lose pairs that are established today. Going through the lookup means those leaders are included only when their own league really lists the changed one. When A and B list each other, an event for A gives a1 with y and b1 with x, so the pair made today survives and the missing one joins it.

There is a timing question in that second half. If the event for A fires before B's list is refreshed, the lookup does not yet find B. That is acceptable, provided B then raises its own event, because the first call for B's event pairs B's leaders with the archons of the leagues B now lists. I expect the proximity code to raise an event for each league whose list changes, but that is worth confirming when reviewing this.

The lookup yields its results lazily, so the league list is read while EnsureAwarenessOf consumes the sequence. The sweep already calls EnsureAwarenessOf from inside a loop over the same list, so I see no new hazard there. Declaring the sequence type needs System.Collections.Generic, which the file has to import. When no league qualifies, the leaders argument is simply empty; the present archon handlers already produce an empty sequence when the archon's league has no neighbours. I leave the null checks on the new archon alone, and the nearby-leagues handler still has no null guard.

Several comments would become false if only the code moved. The nearby-leagues handler describes itself as the reverse of the sweep, and the legal-archon handler says it matches that direction. Both need rewriting, and the header and the sweep should say outright that nearness is read from the leaders' side. Otherwise the same mix-up is easy to reintroduce. The public shape of the class is untouched: VisibilityDom constructs the rule with just the game, and that still works.

Tests should use one-sided nearness, because mutual lists hide most of the fault. One should raise the nearby-leagues event for A and check that a1 is paired with y and b1 is not paired with x. Two more should appoint a legal and an acting archon in B and expect a1 to be paired with each. A mutual case should confirm both directions after a single event, and a disabled league that lists B should contribute no leaders when B gains an archon. Comparing each outcome with that of a sweep over the same galaxy would pin the intent directly.

@@ -5,7 +5,12 @@
  * league membership. For that reason FactionLeagueChangedEvent is handled here too. EnsureCorrect
  * sweeps all enabled leagues, and the handlers cover changes to leaders, archons, membership and
  * nearby leagues.
+ *
+ * Nearness is always read from the leaders' side: a leader has to know the archons of the leagues
+ * in the nearby list of its own league. The list of the archon's league does not decide this, as
+ * one league can list another without being listed in return.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telmetra.StarDynasties.Engine.Data.Entities;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -40,7 +45,9 @@
         /// <summary>
         /// For each enabled league, the leaders of its own factions are paired with the archons of
         /// all nearby leagues. For example, two factions with one leader each, next to leagues
-        /// holding one and two archons, give two leaders against three archons.
+        /// holding one and two archons, give two leaders against three archons. The handlers for
+        /// archons and nearby leagues must arrive at the same pairs, so they also go by the nearby
+        /// list of the leaders' league.
         /// </summary>
         public override void EnsureCorrect() {
             foreach ( League league in Game.Galaxy.LeagueList ) {
@@ -50,6 +57,23 @@
                         league.Get < LeagueProximity>().NearbyLeagueList
                             .SelectMany( l => l.GetArchons() )
                     );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the enabled leagues that have the given league in their own nearby list. These are
+        /// the leagues whose leaders the sweep pairs with the archons of the given league. Reading
+        /// the nearby list of the given league instead would be right only if nearness always held
+        /// both ways.
+        /// </summary>
+        private IEnumerable < League> GetLeaguesListingAsNearby( League league ) {
+            foreach ( League candidate in Game.Galaxy.LeagueList ) {
+                if (!candidate.IsEnabled) {
+                    continue;
+                }
+                if (candidate.Get < LeagueProximity>().NearbyLeagueList.Contains( league )) {
+                    yield return candidate;
                 }
             }
         }
@@ -82,26 +106,37 @@
         }
 
         /// <summary>
-        /// Here the changed league supplies the archons, and the leagues carried by the event
-        /// supply the leaders, through their factions. This is the reverse of the direction used in
-        /// the sweep. There is no null guard.
+        /// The changed list belongs to the league of the event, so the leaders of that league are
+        /// paired with the archons of the leagues carried by the event, as in the sweep. The
+        /// archons of the changed league are then paired with the leaders of those leagues that
+        /// list it as nearby themselves. A league whose own list is updated later is covered by
+        /// the event for that league. There is no null guard.
         /// </summary>
         public void HandleEvent( Entity entity, NearbyLeaguesOfLeagueChangedEventArgs eventArgs ) {
+            // Leaders of the changed league, archons of its nearby leagues.
             VisibilityDom.EnsureAwarenessOf(
-                eventArgs.NearbyLeagues.SelectMany( l => l.FactionList ).SelectMany( f => f.LeaderList ),
+                eventArgs.League.FactionList.SelectMany( f => f.LeaderList ),
+                eventArgs.NearbyLeagues.SelectMany( l => l.GetArchons() )
+            );
+
+            // Leaders of the leagues listing the changed league, archons of the changed league.
+            VisibilityDom.EnsureAwarenessOf(
+                GetLeaguesListingAsNearby( eventArgs.League )
+                    .SelectMany( l => l.FactionList )
+                    .SelectMany( f => f.LeaderList ),
                 eventArgs.League.GetArchons()
             );
         }
 
         /// <summary>
-        /// The new archon is paired with the leaders of every faction in every league near its own,
-        /// which matches the direction of the nearby-leagues handler. The acting-archon handler
-        /// mirrors it.
+        /// The new archon is paired with the leaders of every faction in every enabled league that
+        /// has the archon's league in its nearby list, which gives the same pairs as the sweep. The
+        /// acting-archon handler mirrors it.
         /// </summary>
         public void HandleEvent( Entity entity, LegalArchonChangedEventArgs eventArgs ) {
             if (eventArgs.NewLegalArchon != null) {
                 VisibilityDom.EnsureAwarenessOf(
-                    eventArgs.League.Get < LeagueProximity>().NearbyLeagueList
+                    GetLeaguesListingAsNearby( eventArgs.League )
                         .SelectMany( l => l.FactionList )
                         .SelectMany( f => f.LeaderList ),
                     eventArgs.NewLegalArchon
@@ -112,7 +147,7 @@
         public void HandleEvent( Entity entity, ActingArchonChangedEventArgs eventArgs ) {
             if (eventArgs.NewActingArchon != null) {
                 VisibilityDom.EnsureAwarenessOf(
-                    eventArgs.League.Get < LeagueProximity>().NearbyLeagueList
+                    GetLeaguesListingAsNearby( eventArgs.League )
                         .SelectMany( l => l.FactionList )
                         .SelectMany( f => f.LeaderList ),
                     eventArgs.NewActingArchon
